The relations that watch the install offset and the two sensor limits never settle when the device reports NaN for one of those values. Every online refresh takes the unchanged NaN for a new value, so the dependent parameters are destroyed again each time: the pressure range values, plus the install offset for the sensor limits. A NaN that follows a stored NaN should count as unchanged. A move from a number to NaN, or from NaN to a number, must still count as a change. Ordinary numbers, the first refresh and the log texts should behave as they do today.

Three relations compare a CAttrValueReal4 reading with the copy kept in their attribute: the install offset, the sensor high limit and the sensor low limit. Each one reads the watched parameter, reads the copy, and goes on to destroy parameters unless the copy exists and `oldParentValue.value == newParentValue.value`. The copy is what keeps a repeated call with no change from doing any work, so the whole scheme depends on that one comparison being true when nothing has happened.

For floating point values it is not always true. Under the `==` operator NaN is unequal to everything, including another NaN. If the copy holds NaN and the device still reports NaN, the inner expression is false, the negation makes it true, and the branch runs. It then stores a clone of the new NaN, which cannot match on the next call either. Storing the value, which normally ends the cycle, has no effect here.

NaN is a plausible reading for these parameters. A float that a device cannot supply is often expressed that way, and an install offset or a sensor limit is the sort of value that may be unavailable for a while. I have not established which devices do this, but nothing in these methods filters the reading before it is compared, so the comparison has to cope with it.

The consequence is larger than a superfluous log line. The install offset relation destroys both PARAM35 range values on every such pass, and each sensor limit relation destroys PARAM39 as well as that same pair. Destroy probably discards the held value so that it must be fetched from the device again. A single persistent NaN would then keep two or three otherwise good parameters from ever staying in place while refreshes continue.

Take the install offset with a copy of 0.5 and a reading of NaN. Today that is a mismatch: the two range values are destroyed and NaN is stored. The next call has NaN on both sides, is judged a mismatch again, and destroys the same two values, and so does every call after it. With the comparison I want, the first call behaves the same, because 0.5 and NaN really differ, but the second call finds the values equal and only clears TOO_OLD.

The sensor high limit shows that ordinary numbers are untouched. A copy of 100.0 against a reading of 100.0 destroys nothing, before and after. A copy of 100.0 against 100.5 destroys the offset and both range values and stores 100.5, before and after. When a limit that has been NaN comes back as 100.0, the values differ under either comparison, so the dependents are destroyed once and the copy becomes 100.0.

The right tool is the `Equals` method of the floating point type. It gives the same answer as `==` for every pair of numbers, including positive and negative zero, and it additionally treats two NaN values as equal. That is exactly the one case I need to move. It also ignores which NaN bit pattern is involved, which is what I want, since two different encodings of "not a number" carry no change that a dependent parameter should react to.

I considered a tolerance instead, since exact comparison of floats often invites one. It would be wrong here. A tolerance does not help with NaN, because any comparison on the difference of two NaNs is false as well, and it would start hiding small but real changes of an offset. The exact comparison is deliberate, and only its treatment of NaN is at fault. Skipping the branch whenever the new reading is NaN is no better: the transition from a valid number to NaN would go unnoticed and the dependents of the old number would stay.

I could swap the operator in each of the three methods and leave the rest. But the three bodies are the same apart from the watched parameter, the log text and the list of dependents, and the NaN rule is a subtle point that is easily lost in one copy when somebody edits another. I prefer to give these relations one private method, `RefreshReal4Relation`, that holds the comparison together with the destroy and store steps, and to let each relation pass in what is specific to it. The rule is then explained and applied in one spot.

The entry points have to keep their names and signatures. The compute thread fetches a StartCompute delegate from `Attribute_const` by attribute index, and the relation methods are probably what that table refers to. So each of the three remains a static method taking `me`, `attr` and `idx`, and simply forwards them. The new method has a different parameter list and is private, so it does not interfere with that arrangement.

Order matters inside the shared path and I want to keep it. The parent value is read before the copy, the message is logged before the first Destroy, the dependents go in the order in which they are listed, and the copy is replaced only once all of them are done. If a Destroy call throws, the old copy therefore stays and the mismatch is found again later, as it is now. Passing the complete message text, not just a name to be assembled, keeps each log line identical and easy to search for.

The guards stay as well. An offline `idx`, or a RefreshMode of 1, still reads and destroys nothing, and TOO_OLD is still cleared on every call that gets to the end. A missing copy still counts as a change, so the first online refresh destroys the dependents even if its reading is NaN. That first pass is needed to record a baseline under the present design, and whether it ought to destroy anything is a separate question that I leave alone.

The comments need some care. The summary of the install offset relation says that any difference counts because the comparison is exact equality, and it needs the NaN exception beside that. The header describes the common path and should say that the CAttrValueReal4 relations run it through the shared method. The remarks on which other relations watch or destroy the same parameters remain useful, so I keep them next to the argument lists they explain.

A test should drive each of the three relations with a stand-in device interaction that records Destroy calls. NaN twice in a row should give one round of destroys and then none, with TOO_OLD cleared both times. A number followed by NaN, and NaN followed by a number, should each give exactly one round. An equal pair and an unequal pair of ordinary numbers, zero against negative zero, and a missing copy should pin the behaviour that must not move, along with the exact parameters and their order for each relation.

@@ -7,6 +7,8 @@
  * Destroy on a fixed list of online parameters and stores a clone of the new value. Whichever
  * branch is taken, each method ends by clearing the TOO_OLD flag on the attribute for the given
  * set, and several methods destroy parameters that other methods in this file watch.
+ * The relations that watch a CAttrValueReal4 value run this path through RefreshReal4Relation,
+ * where a NaN reading that follows a NaN copy counts as unchanged.
  */
 using DeviceDriver.Types;
 using DeviceDriver.AttributeComputation;
@@ -19,6 +21,41 @@
 
   public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
   {
+
+    /// <summary>
+    /// Shared path of the relations that watch a CAttrValueReal4 parameter. watchedParam is compared
+    /// with the copy held in attr; on a change debugText is logged, every entry of dependentParams
+    /// is destroyed in the order given and the new value becomes the copy.
+    /// </summary>
+    private static void RefreshReal4Relation( 
+      CAttributeComputation me, 
+      eAttributeIdx attr, 
+      eOnOfflineIdx idx, 
+      eParamIdx watchedParam, 
+      string debugText, 
+      params eParamIdx[] dependentParams) 
+    {
+      // Only the online set takes part, and only when RefreshMode is not 1.
+      if ( idx == eOnOfflineIdx.online && me.m_DeviceInteraction.RefreshMode != 1) 
+      {
+        CAttrValueReal4 newParentValue = (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue( watchedParam, idx );
+        CAttrValueReal4 oldParentValue = (CAttrValueReal4)me.AttributeGetValue( attr, idx );
+        // Equals instead of ==, because NaN == NaN is false: a device that keeps reporting NaN
+        // would otherwise look changed on every call and its dependents would never stay in place.
+        // For ordinary numbers both give the same result, so the comparison is still exact.
+        if ( !(oldParentValue != null && oldParentValue.value.Equals( newParentValue.value )) ) {
+          log.Debug( debugText );
+          foreach ( eParamIdx dependentParam in dependentParams ) {
+            me.m_DeviceInteraction.Destroy( dependentParam, eOnOfflineIdx.online );
+          }
+          // Stored last: if a Destroy call throws, the old copy stays and the mismatch is found
+          // again on the next call.
+          me.AttributeSetValue( attr, idx, (CAttributeValueBase)newParentValue.Clone() );
+        }
+      }
+      // Cleared on every call, whether or not the comparison ran.
+      me.AttributeDelFlags( attr, idx, tAttributeFlags.TOO_OLD );
+    }
 
     /// <summary>
     /// Relation for the easy output unit (PARAM91): on a change it destroys the high and low level
@@ -125,29 +162,23 @@
 
     /// <summary>
     /// Relation for the install offset (PARAM39), a CAttrValueReal4 value. Any difference counts as
-    /// a change, because the comparison below is exact equality.
+    /// a change, because the comparison is exact; only a NaN that follows a NaN copy is taken as
+    /// unchanged.
     /// </summary>
     private static void StartCompute_attrIdx_DTMObjects_0_REFRESH19_Pressure1InstallOffset_refresh_cil_refresh_relation_attr( 
       CAttributeComputation me, 
       eAttributeIdx attr, 
       eOnOfflineIdx idx) 
     {
-      if ( idx == eOnOfflineIdx.online && me.m_DeviceInteraction.RefreshMode != 1) 
-      {
-      CAttrValueReal4 newParentValue = (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM39_PRESSURE_1_INSTALL_OFFSET, idx );
-      CAttrValueReal4 oldParentValue = (CAttrValueReal4)me.AttributeGetValue( attr, idx );
       // A null old copy, as on the first call, always counts as a change, so the first online
       // refresh destroys both range values even if the offset never changed.
-      if ( !(oldParentValue != null && oldParentValue.value == newParentValue.value) ) {
-        log.Debug( "REFRESH Pressure1InstallOffset_refresh Destroying Parameters" );
-        // Both scale input range values (PARAM35 IN2 lower, IN1 upper) are destroyed here; the
-        // sensor limit and measurement type relations destroy the same pair.
-        me.m_DeviceInteraction.Destroy( eParamIdx.idxParam___pressure_cal_basic_0_PARAM35_SCALE_IN2_E_PRESSURE_LOWER_RANGE_VALUE, eOnOfflineIdx.online );
-        me.m_DeviceInteraction.Destroy( eParamIdx.idxParam___pressure_cal_basic_0_PARAM35_SCALE_IN1_E_PRESSURE_UPPER_RANGE_VALUE, eOnOfflineIdx.online );
-        me.AttributeSetValue( attr, idx, (CAttributeValueBase)newParentValue.Clone() );
-      }
-    }
-  me.AttributeDelFlags( attr, idx, tAttributeFlags.TOO_OLD );
+      // Both scale input range values (PARAM35 IN2 lower, IN1 upper) are destroyed here; the
+      // sensor limit and measurement type relations destroy the same pair.
+      RefreshReal4Relation( me, attr, idx,
+        eParamIdx.idxParam___pressure_cal_basic_0_PARAM39_PRESSURE_1_INSTALL_OFFSET,
+        "REFRESH Pressure1InstallOffset_refresh Destroying Parameters",
+        eParamIdx.idxParam___pressure_cal_basic_0_PARAM35_SCALE_IN2_E_PRESSURE_LOWER_RANGE_VALUE,
+        eParamIdx.idxParam___pressure_cal_basic_0_PARAM35_SCALE_IN1_E_PRESSURE_UPPER_RANGE_VALUE );
     }
 
     /// <summary>
@@ -159,23 +190,17 @@
       eAttributeIdx attr, 
       eOnOfflineIdx idx) 
     {
-      if ( idx == eOnOfflineIdx.online && me.m_DeviceInteraction.RefreshMode != 1) 
-      {
       // Exact comparison: a copy of 100.0 and a new reading of 100.0 leave everything in place,
-      // while 100.0 against 100.5 destroys the three parameters below and stores 100.5.
-      CAttrValueReal4 newParentValue = (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM21_SENSOR_RANGE1_E_PRESSURE_1_SENSOR_HIGH_LIMIT, idx );
-      CAttrValueReal4 oldParentValue = (CAttrValueReal4)me.AttributeGetValue( attr, idx );
-      if ( !(oldParentValue != null && oldParentValue.value == newParentValue.value) ) {
-        log.Debug( "REFRESH Pressure1SensorHighLimit_refresh Destroying Parameters" );
-        // PARAM39 is the parameter the install offset relation watches; the range values that
-        // relation destroys are also destroyed directly here.
-        me.m_DeviceInteraction.Destroy( eParamIdx.idxParam___pressure_cal_basic_0_PARAM39_PRESSURE_1_INSTALL_OFFSET, eOnOfflineIdx.online );
-        me.m_DeviceInteraction.Destroy( eParamIdx.idxParam___pressure_cal_basic_0_PARAM35_SCALE_IN2_E_PRESSURE_LOWER_RANGE_VALUE, eOnOfflineIdx.online );
-        me.m_DeviceInteraction.Destroy( eParamIdx.idxParam___pressure_cal_basic_0_PARAM35_SCALE_IN1_E_PRESSURE_UPPER_RANGE_VALUE, eOnOfflineIdx.online );
-        me.AttributeSetValue( attr, idx, (CAttributeValueBase)newParentValue.Clone() );
-      }
-    }
-  me.AttributeDelFlags( attr, idx, tAttributeFlags.TOO_OLD );
+      // while 100.0 against 100.5 destroys the three parameters below and stores 100.5. A copy of
+      // NaN and a new reading of NaN leave everything in place as well.
+      // PARAM39 is the parameter the install offset relation watches; the range values that
+      // relation destroys are also destroyed directly here.
+      RefreshReal4Relation( me, attr, idx,
+        eParamIdx.idxParam___pressure_cal_basic_0_PARAM21_SENSOR_RANGE1_E_PRESSURE_1_SENSOR_HIGH_LIMIT,
+        "REFRESH Pressure1SensorHighLimit_refresh Destroying Parameters",
+        eParamIdx.idxParam___pressure_cal_basic_0_PARAM39_PRESSURE_1_INSTALL_OFFSET,
+        eParamIdx.idxParam___pressure_cal_basic_0_PARAM35_SCALE_IN2_E_PRESSURE_LOWER_RANGE_VALUE,
+        eParamIdx.idxParam___pressure_cal_basic_0_PARAM35_SCALE_IN1_E_PRESSURE_UPPER_RANGE_VALUE );
     }
 
     /// <summary>
@@ -187,19 +212,12 @@
       eAttributeIdx attr, 
       eOnOfflineIdx idx) 
     {
-      if ( idx == eOnOfflineIdx.online && me.m_DeviceInteraction.RefreshMode != 1) 
-      {
-      CAttrValueReal4 newParentValue = (CAttrValueReal4)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM21_SENSOR_RANGE2_E_PRESSURE_1_SENSOR_LOW_LIMIT, idx );
-      CAttrValueReal4 oldParentValue = (CAttrValueReal4)me.AttributeGetValue( attr, idx );
-      if ( !(oldParentValue != null && oldParentValue.value == newParentValue.value) ) {
-        log.Debug( "REFRESH Pressure1SensorLowLimit_refresh Destroying Parameters" );
-        me.m_DeviceInteraction.Destroy( eParamIdx.idxParam___pressure_cal_basic_0_PARAM39_PRESSURE_1_INSTALL_OFFSET, eOnOfflineIdx.online );
-        me.m_DeviceInteraction.Destroy( eParamIdx.idxParam___pressure_cal_basic_0_PARAM35_SCALE_IN2_E_PRESSURE_LOWER_RANGE_VALUE, eOnOfflineIdx.online );
-        me.m_DeviceInteraction.Destroy( eParamIdx.idxParam___pressure_cal_basic_0_PARAM35_SCALE_IN1_E_PRESSURE_UPPER_RANGE_VALUE, eOnOfflineIdx.online );
-        me.AttributeSetValue( attr, idx, (CAttributeValueBase)newParentValue.Clone() );
-      }
-    }
-  me.AttributeDelFlags( attr, idx, tAttributeFlags.TOO_OLD );
+      RefreshReal4Relation( me, attr, idx,
+        eParamIdx.idxParam___pressure_cal_basic_0_PARAM21_SENSOR_RANGE2_E_PRESSURE_1_SENSOR_LOW_LIMIT,
+        "REFRESH Pressure1SensorLowLimit_refresh Destroying Parameters",
+        eParamIdx.idxParam___pressure_cal_basic_0_PARAM39_PRESSURE_1_INSTALL_OFFSET,
+        eParamIdx.idxParam___pressure_cal_basic_0_PARAM35_SCALE_IN2_E_PRESSURE_LOWER_RANGE_VALUE,
+        eParamIdx.idxParam___pressure_cal_basic_0_PARAM35_SCALE_IN1_E_PRESSURE_UPPER_RANGE_VALUE );
     }
 
     /// <summary>
